A check that writes its findings through a validation Logger cannot ask that Logger what it has reported. To decide its overall outcome or print a summary, the check must keep its own counters beside every logging call and carry them into each nested set.

A Logger should be able to say how many entries it has written with a given result, and give all counts at once. Entries written in nested sets opened from it should be included, and entries the native side rejects should not. Counts belong to the Logger object and start at zero. Existing logging behaviour must stay as it is.

The Logger takes a `Validation.Result` with each result entry and each object entry, hands it to the native function and then forgets it. In `LogResult` and in the three `LogNXObject` overloads, the last thing that happens is the test of `__jam_result`. After that the method ends, and no managed state records which result has just gone into the report.

That is awkward for whoever writes a check. A check normally has to end with a conclusion, and the conclusion depends on what it has logged. Today the author has to increment a counter beside each logging call, and the counter drifts from the report as soon as one call is forgotten or one call throws.

Nested sets make this worse. `LogNXObjectSet` wraps the child handle with `new Logger(childLogger)`, and that object has no managed link to the Logger that opened it. A helper that receives only the child cannot tell the outer check what it found, unless the counters are passed along as well.

The Logger is the right place for the count, because every one of these results already passes through it. I add a small private class, `ResultTally`, which holds a `Dictionary` from `Validation.Result` to `int`. Each Logger owns one tally. Two public methods read it: `AskResultCount` for a single result and `AskResultCounts` for all of them. The `Ask` prefix matches `AskLogger` on the checker node.

I consider asking the native side instead, since it probably knows what the report contains. That would need an entry point whose name and signature I cannot confirm from the declarations here, and a wrong guess fails only at run time. Counting in managed code needs nothing new from the library, and the two queries make no native call at all.

I also consider offering a single "worst result" instead of counts. That would require a severity order among the values of `Validation.Result`, and nothing in this code defines one. Assuming that a larger numeric value is worse could silently give a check the wrong conclusion. Counts leave that judgement to the check, which knows what its results mean.

For nested sets, each tally keeps a reference to the tally that encloses it. `Add` walks from the current tally outwards and increments the count at every level. An outer Logger therefore always includes its sets, while a child reports only its own entries and those of sets opened below it. Adding at write time also means that a child's entries stay counted in the parent after the caller has dropped the child.

The link goes from tally to tally and not from Logger to Logger. The comment in `LogNXObjectSet` says that the child releases its handle separately from its parent. If a child held its parent Logger, a long-lived child would keep that parent object reachable and could delay the release of the parent's native handle. A tally holds no handle, so keeping it alive costs only a small dictionary.

The position of the `Add` call matters. In all four methods I put it after the line that throws on a nonzero `__jam_result`. An entry that the native function rejects raises the same `NXException` as before and is not counted. The buffers are still freed before that test, so the order of native call, free and throw does not change.

Take two different results, A and B, as an example. A check logs A twice with `LogResult` and B once with `LogNXObject`, then opens a set and logs A once through the child. With the present code no Logger can answer any question about this. With the new code the outer Logger gives 3 for A and 1 for B, while the child gives 1 for A and 0 for B.

Now suppose that a further `LogResult` call with B returns a nonzero code. The caller gets the `NXException` exactly as today, and the outer count for B stays at 1. A counter incremented by hand just before that call would show 2, although the native side has refused the entry. A result that has never been logged gives 0 and no exception, because `CountOf` falls back to zero when the key is missing.

Some cases need a deliberate answer. An object entry with a null `anObject` goes out with `Tag.Null`, and I count it if the native call accepts it, because the entry still carries a result. Opening a set counts nothing, since no result is supplied there. When the child handle is zero, the method still returns null and no tally is created. `AskResultCounts` returns a copy, so a caller that changes the dictionary cannot disturb the Logger.

There is one limit that callers should know about. `AskLogger` on the checker node returns `new Logger(ptr)`, so separate calls can produce separate objects, and each of them starts with an empty tally. A check must ask the same Logger object that it has logged through, and the comment on `AskResultCount` says so. A static table keyed by handle could join such objects, but it would have to know when a handle is released and possibly reused, which is a larger risk than the inconvenience it removes. The existing constructor keeps its signature and passes null as the enclosing tally, so `AskLogger` compiles and behaves as it does now.

Tests should pin down the counting rules rather than the report itself. The useful cases are repeated and mixed results on one Logger, each `LogNXObject` overload adding exactly one, and a grandchild set reaching the outermost count. I would also check that two sibling sets do not see each other's entries, that a failing native call leaves the counts untouched, and that a change to the returned dictionary does not show up in the next query. These tests probably need a running NX session, because every count begins with a successful native call.

@@ -4,9 +4,11 @@
  * method opens the call with JAM.StartCall and JAM.SetLicenseContext and converts its string
  * arguments to native buffers. It then calls the native entry and frees the buffers, and only
  * after that turns a nonzero code into an NXException. The TransientObject base holds the handle,
- * which FreeResource releases through the native dispose.
+ * which FreeResource releases through the native dispose. Each Logger also counts, in managed code
+ * only, the entries it has written per Validation.Result, including those of its nested sets.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -89,8 +91,75 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_VALIDATE_LOGGER_LogStringAttributes(IntPtr logger, IntPtr title, int numOfAttr,  IntPtr[] attrs);
         [EditorBrowsable(EditorBrowsableState.Never)]
-        protected internal Logger (IntPtr ptr) : base(ptr)
-        {
+        protected internal Logger (IntPtr ptr) : this(ptr, null)
+        {
+        }
+
+        /// <summary>
+        /// Used for nested sets: enclosingTally is the tally of the Logger that opened the set, or
+        /// null for a Logger that stands on its own.
+        /// </summary>
+        private Logger (IntPtr ptr, ResultTally enclosingTally) : base(ptr)
+        {
+            resultTally = new ResultTally(enclosingTally);
+        }
+
+        private readonly ResultTally resultTally;
+
+        /// <summary>
+        /// Counts logged entries per result. A tally refers to the enclosing tally and not to the
+        /// enclosing Logger, so a child set never keeps its parent's native handle alive.
+        /// </summary>
+        private sealed class ResultTally
+        {
+            private readonly ResultTally enclosing;
+            private readonly Dictionary<Validation.Result, int> counts = new Dictionary<Validation.Result, int>();
+
+            internal ResultTally(ResultTally enclosing)
+            {
+                this.enclosing = enclosing;
+            }
+
+            // Counts the entry here and in every enclosing set.
+            internal void Add(Validation.Result result)
+            {
+                for (ResultTally tally = this; tally != null; tally = tally.enclosing)
+                {
+                    tally.counts[result] = tally.CountOf(result) + 1;
+                }
+            }
+
+            internal int CountOf(Validation.Result result)
+            {
+                int count;
+                return counts.TryGetValue(result, out count) ? count : 0;
+            }
+
+            internal Dictionary<Validation.Result, int> Copy()
+            {
+                return new Dictionary<Validation.Result, int>(counts);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many entries with the given result have been written through this Logger
+        /// object and through the sets opened from it; zero when there are none. Entries that
+        /// failed with an NXException are not counted. Another Logger object obtained for the same
+        /// report keeps its own counts.
+        /// </summary>
+        public int AskResultCount(Validation.Result result)
+        {
+            return resultTally.CountOf(result);
+        }
+
+        /// <summary>
+        /// Returns the counts of all results written so far, under the same rules as
+        /// AskResultCount. Results that were never logged have no key. The dictionary is a copy,
+        /// so it does not follow later entries.
+        /// </summary>
+        public IDictionary<Validation.Result, int> AskResultCounts()
+        {
+            return resultTally.Copy();
         }
 
         internal void initialize()
@@ -127,6 +196,9 @@
 			JAM.TextFree(inMessage__convert);
 			if (__jam_result != 0) throw NXException.Create(__jam_result);
 
+			// Counted only after the check, so a rejected entry leaves the tally unchanged.
+			resultTally.Add(result);
+
 
 		}
 
@@ -139,6 +211,8 @@
 					Handle, result, (( anObject == null ) ? Tag.Null : anObject.Tag));
 			if (__jam_result != 0) throw NXException.Create(__jam_result);
 
+			resultTally.Add(result);
+
 
 		}
 
@@ -155,6 +229,8 @@
 			JAM.FreeLocaleString(inMessage__convert);
 			if (__jam_result != 0) throw NXException.Create(__jam_result);
 
+			resultTally.Add(result);
+
 
 		}
 
@@ -172,6 +248,8 @@
 			JAM.FreeLocaleString(inMessage__convert);
 			JAM.FreeLocaleString(inObjectName__convert);
 			if (__jam_result != 0) throw NXException.Create(__jam_result);
+
+			resultTally.Add(result);
 
 
 		}
@@ -193,8 +271,9 @@
 			if (__jam_result != 0) throw NXException.Create(__jam_result);
 			// A zero handle yields null, so callers should check before logging into the set.
 			// Otherwise the new Logger owns the child handle and releases it through its own
-			// FreeResource, separately from this parent.
-			Logger NXOpen_Validate_Logger_Logger__convert = ( ( childLogger == IntPtr.Zero ) ? null : new Logger(childLogger));
+			// FreeResource, separately from this parent. Only the tally is linked, so entries
+			// logged into the set also count for this Logger.
+			Logger NXOpen_Validate_Logger_Logger__convert = ( ( childLogger == IntPtr.Zero ) ? null : new Logger(childLogger, resultTally));
 
             return NXOpen_Validate_Logger_Logger__convert;
 		}
